A request modifier column keeps the left and right parenthesis around its data type as two independent children, and every way of changing them works on one side at a time. Code that forgets one side produces a column with an unbalanced parenthesis. I want to ask a column whether it has both parentheses, and to get it back with both or with neither in one step. A side that is already right should be kept, and a column already in the requested form should come back unchanged. The builder should let both sides be read and set together too. Existing per-side behaviour must stay.

The parentheses around the data type are two separate optional children of this node, and `Copy` treats them that way. It takes `lpar` and `rpar` as independent nullable flags: null keeps the current child, true supplies `Punctuator.Lpar` or `Punctuator.Rpar`, and false supplies `Option.Empty`. The comment in `Copy` even says that `Copy(lpar: false)` drops only the left parenthesis.

That is accurate for a syntax tree, because a tree has to be able to hold each token on its own. It is awkward for someone who transforms SQL, though, since a parenthesis on one side only is almost never the intended result. The person wants the data type wrapped or not wrapped, and nothing in `Copy` helps when only one of the two flags is passed. The builder has the same shape: the `Rpar` setter stores `rpar` and calls `SetModified`, and it does nothing for the left side.

One obvious idea is to make `Copy` or the builder setters balance the pair automatically. I reject that, because it would change what `Copy(lpar: false)` returns today, and a caller may use the two sides separately on purpose. Another idea is an extra optional parameter on `Copy`. That would change the signature of a public method and would raise the question of which argument wins when `lpar` and the new parameter disagree. Separate members that sit beside the per-side ones avoid both problems.

On the node I add two things. `HasDataTypeParentheses` is true only when both `Lpar.HasValue` and `Rpar.HasValue` are true. `WithDataTypeParentheses` takes a bool and returns the column with both sides or with neither. I choose names that mention the data type because the base class may have a more general notion of parentheses. That is a guess, and it is worth checking that neither name hides an inherited member.

The method must not simply pass the bool to both flags of `Copy`. With true, `Copy` replaces the child with `Punctuator.Lpar` or `Punctuator.Rpar` even when the node already holds a punctuator on that side. That existing punctuator probably carries comments or position information from the parsed text, and losing it for no reason would be a poor result. So I compare each side with the requested state and pass null when they already agree, which makes `Copy` keep the child as it stands.

Take a column with both parentheses. Today `Copy(lpar: false)` gives a column whose `Lpar` is `Option.Empty` and whose right parenthesis is still there, so it is unbalanced. With `WithDataTypeParentheses(false)`, both computed flags are false, `Copy` supplies `Option.Empty` for both sides, and `HasDataTypeParentheses` on the result is false. Now take a column that holds only the left one and call the method with true. The left flag becomes null and the right flag becomes true, so the existing left punctuator is kept and only `Punctuator.Rpar` is supplied.

If both flags come out null, there is nothing to change, and the method returns the same instance. `Copy` always emits a new node and tracks it, which would be wasted work here. This means that `trackerTokenSource` plays no part in that case, and the summary says so. When a copy is needed, the token source is forwarded, so `TrackCopy` runs exactly as it does for a direct call to `Copy`.

A half-parenthesized column deserves care in the query as well. `HasDataTypeParentheses` returns false for it, just as it does for a column with no parentheses, so false does not mean that both sides are absent. I state this in the summary instead of inventing a three-valued result on the node. Calling the method with false on such a column still removes the one remaining side, because each side is checked separately.

In the builder the flags are already nullable, so the paired property is nullable too. `DataTypeParentheses` returns the common value when `lpar` and `rpar` are equal, and null otherwise; null therefore covers both an undecided pair and a pair whose sides differ. The setter assigns both fields and calls `SetModified` once, and null keeps the meaning it has for the single flags. The existing `Rpar` property stays as it is, so whichever assignment comes last wins for a side.

The set of children does not change: `SlotCount` stays 6, because the new members only read or combine existing children. The parser method that returns this node type and the emitter code that constructs it need no change. Tests should cover all four combinations of present sides against both requested values, and check the resulting `Lpar` and `Rpar`. They should also pin that the same instance comes back when nothing differs, that an existing punctuator survives when only the other side is added, and that the builder property reads null for differing flags. I leave `ExcludeFromCodeCoverage` off the two node members, since they contain decisions worth measuring.

@@ -6,7 +6,8 @@
  * nodes from a location, raw text or a plain atom. Generic tree code reaches the children through
  * six indexed slots, Copy and Replace rebuild the node through TdEmit, and the nested Serializer
  * writes and reads the children in one fixed order. The nested Builder holds mutable member state
- * seeded from an existing node; BuildImpl either copies that origin or emits a new node.
+ * seeded from an existing node; BuildImpl either copies that origin or emits a new node. The two
+ * parentheses are separate children, but the node and the Builder can also treat them as a pair.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -197,6 +198,12 @@
         protected override int SlotCount { get { return 6; } }
 
         /// <summary>
+        /// True only when both parentheses around the data type are present. A node that holds just
+        /// one of them returns false, the same as a node that holds none.
+        /// </summary>
+        public bool HasDataTypeParentheses { get { return Lpar.HasValue && Rpar.HasValue; } }
+
+        /// <summary>
         /// Gets the factory singleton instance associated with <see cref="TdUsingRequestModifierColumn"/> nodes.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -213,7 +220,8 @@
             // Each argument replaces the matching child only when given; null keeps the current
             // one. For a parenthesis flag, null keeps it, true supplies Punctuator.Lpar or
             // Punctuator.Rpar, and false supplies Option.Empty. For example, Copy(lpar: false)
-            // drops only the left parenthesis. The locator parameter is a nullable Option, so an
+            // drops only the left parenthesis; WithDataTypeParentheses changes both sides
+            // together. The locator parameter is a nullable Option, so an
             // explicit empty option removes the clause, whereas null keeps it. Name, dataType and
             // attributes cannot be cleared this way.
             TdUsingRequestModifierColumn copiedNode = TdEmit.Instance.CreateUsingRequestModifierColumn(name ?? Name, lpar.HasValue ? lpar.Value ? Punctuator.Lpar : Option.Empty : Lpar, dataType ?? DataType, rpar.HasValue ? rpar.Value ? Punctuator.Rpar : Option.Empty : Rpar, attributes ?? Attributes, asDefferredLocator.HasValue ? asDefferredLocator.Value : AsDefferredLocator);
@@ -221,6 +229,24 @@
             // it.
             TrackCopy(copiedNode, trackerTokenSource);
             return copiedNode;
+        }
+
+        /// <summary>
+        /// Returns this column with both parentheses around the data type, or with neither of them.
+        /// A side that already matches keeps its current punctuator. When both sides match, this
+        /// same instance is returned and no copy is made or tracked.
+        /// </summary>
+        /// <param name="present">True for both parentheses, false for none.</param>
+        /// <param name="trackerTokenSource">Handed to Copy when a copy is needed.</param>
+        /// <returns>A column whose parentheses are balanced.</returns>
+        public TdUsingRequestModifierColumn WithDataTypeParentheses(bool present, ICopyTrackerTokenSource trackerTokenSource = default) {
+            // Null makes Copy keep the current child. Passing true for a side that is already
+            // there would replace its punctuator with a new one.
+            bool? lpar = Lpar.HasValue == present ? (bool?)null : present;
+            bool? rpar = Rpar.HasValue == present ? (bool?)null : present;
+            if(!lpar.HasValue && !rpar.HasValue)
+                return this;
+            return Copy(lpar: lpar, rpar: rpar, trackerTokenSource: trackerTokenSource);
         }
 
         /// <inheritdoc/>
@@ -392,6 +418,20 @@
 
             public bool? Rpar { get { return rpar; } set { rpar = value; SetModified(); } }
 
+            /// <summary>
+            /// Reads or sets Lpar and Rpar together. The getter returns their common value, or null
+            /// when they differ or when no explicit choice was made. The setter gives both sides
+            /// the same value, with the same true, false and null meanings as the single flags.
+            /// </summary>
+            public bool? DataTypeParentheses {
+                get { return lpar == rpar ? lpar : null; }
+                set {
+                    lpar = value;
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
             public SequenceBuilder<TdDataTypeAttribute> AttributesBuilder {
                 get {
                     // Seeded from the current attributes on first access.
